Every frame, Button.Draw looks up the button's texture by name in AssetsManager.Textures, even though the name almost never changes. In the NonClickableNormal state it does a second lookup by OffTextureName, after first fetching the on-texture that it never draws. An Unvisible button pays for that first lookup and then draws nothing. Menus with many buttons repeat this string-keyed search for every button on every frame. Drawing should reuse the texture it already found. It should search again only when the name changes or the texture is no longer usable, and what appears on screen must stay the same.

Draw is called once per frame for every button on screen. Its first statement builds the texture as OnTexture ?? SpriteFrame?.Texture ?? AssetsManager.Textures[Name]. For any button made from a texture name, which is how the menus build them, OnTexture and SpriteFrame are both null. So every frame hashes the Name string and probes the texture dictionary. The NonClickableNormal case does the same with AssetsManager.Textures[OffTextureName]. In that state it has already looked up Name at the top, for a texture it then ignores. An Unvisible button matches no case at all, yet it still pays for the Name lookup before the switch.

The constructors that take a name already do this lookup once, to read the hit bounds. So the texture is known from the moment the button exists, and Draw keeps finding it again. The cost is small per call. But it grows with the number of buttons and the frame rate, and none of the work has a visible effect.

My plan is to remember the looked-up texture together with the key that was used to find it. The dictionary gets searched again only if the key is different from the remembered one or the remembered texture has been disposed. I use a small static ResolveTexture helper that takes the key and the two cached fields by ref. That lets one piece of logic serve both Name and OffTextureName without duplication. A second helper, GetOnTexture, keeps the existing precedence exactly: OnTexture first, then the frame's texture, and only then the named texture. A button built from a Texture2D or a SpriteFrame therefore never reaches the dictionary, the same as today.

I could have loaded the textures once in the constructors and kept them in readonly fields. Two things make that unsafe. OffTextureName is a public field that callers may set or change at any time. Name belongs to the base node and may change as well. Comparing the keys handles both cases. String inequality checks reference identity first, so a button whose name never changes pays only a pointer comparison per frame. The IsDisposed check covers a content unload that disposes the textures: after that, the next Draw looks the texture up again instead of handing a dead texture to SpriteBatch.

Draw no longer computes a texture variable up front. The Normal, ClickableGray/NonClickableGray and ClickableBlack/NonClickableBlack cases each call GetOnTexture inside their own Draw call. NonClickableNormal calls ResolveTexture with OffTextureName. Unvisible never resolves anything. The tints, position, rotation, origin, scale and effects arguments stay exactly as they are. The rule that children are drawn only in Normal and ClickableGray is after the switch, and I leave it alone. The comment that used to sit above the removed texture line now documents GetOnTexture instead. I rewrite the comment at the top of Draw to explain why the lookup happens per case.

The two name-based constructors go through ResolveTexture too when they read BoundRectangle. That seeds the cache, so the first frame already finds the texture stored. I extend the comment in the single-name constructor to say the texture is kept. The Texture2D constructor and the SpriteFrame constructor don't change.

Edge cases. If OffTextureName is null while the state is NonClickableNormal, the dictionary indexer still throws ArgumentNullException, just as before. A missing key still throws KeyNotFoundException. Because the remembered texture starts as null, the first call always performs the real lookup, so no stale or empty value is ever returned. If some entry really holds a null texture, the helper simply looks it up every time and passes null on as before. One behaviour does change, and only in a failure case. Today a NonClickableNormal or Unvisible button whose Name is not a valid key throws in Draw. With the change it does not, because those states no longer ask for the named texture. A name-built button would already have thrown in its constructor, so in practice this matters only for buttons whose Name was changed afterwards.

Here is an example. Take a button created as new Button("mainmenu/review") in the Normal state. Today each frame does two null checks and one dictionary lookup on "mainmenu/review". With the change, the constructor stores that texture and "mainmenu/review" as the key. Each frame then checks OnTexture and SpriteFrame, sees the texture is not null or disposed, sees the keys are the same reference, and returns it. Now take a NonClickableNormal button with OffTextureName set to some off texture. Today every frame does two lookups and uses only the second. Afterwards the first frame does one lookup and later frames do none.

There is one thing I would still check: whether anything swaps an entry in AssetsManager.Textures under the same key without disposing the old texture. If that happens, the button keeps drawing the old texture until its key changes. I think this is unlikely, because assets there appear to be loaded once. It is still worth confirming.

A test should pin down the precedence: OnTexture beats a frame texture, and a frame texture beats the named one. It should also check that changing OffTextureName between frames draws the new texture on the next frame, that disposing the cached texture causes a fresh lookup, and that an Unvisible button draws neither its texture nor its caption.

@@ -72,6 +72,17 @@
         /// to reset the children to white.
         /// </summary>
         private bool tinted;
+        /// <summary>
+        /// The texture last found under Name, kept so Draw does not search AssetsManager.Textures
+        /// every frame; namedTextureKey holds the name it was found with.
+        /// </summary>
+        private Texture2D namedTexture;
+        private string namedTextureKey;
+        /// <summary>
+        /// The texture last found under OffTextureName, kept for the same reason.
+        /// </summary>
+        private Texture2D offTexture;
+        private string offTextureKey;
 
         /// <summary>
         /// Static, so one value is shared by every button; OnClick plays it when Sound is true.
@@ -92,8 +103,8 @@
         public Button(string name) : base(name)
         {
             // Name must be a key of AssetsManager.Textures, because the hit bounds are taken from
-            // that texture.
-            this.BoundRectangle = AssetsManager.Textures[Name].Bounds;
+            // that texture; the texture found is kept for Draw.
+            this.BoundRectangle = ResolveTexture(Name, ref namedTextureKey, ref namedTexture).Bounds;
             // Copies the current sprite scale into baseScale as the rest scale, and sets Scale to
             // that same value.
             this.BaseScale = Scale;
@@ -104,7 +115,7 @@
         }
         public Button(string name, string text, string fontName) : base(name)
         {
-            this.BoundRectangle = AssetsManager.Textures[Name].Bounds;
+            this.BoundRectangle = ResolveTexture(Name, ref namedTextureKey, ref namedTexture).Bounds;
             this.BaseScale = Scale;
             this.State = ButtonStatus.Normal;
             SetCenterOrigin();
@@ -263,17 +274,41 @@
             this.IsClicked = false;
         }
 
+        /// <summary>
+        /// The texture drawn in every state but NonClickableNormal. OnTexture, when set, replaces
+        /// the named texture, as a frame's texture does.
+        /// </summary>
+        private Texture2D GetOnTexture()
+        {
+            return OnTexture ?? SpriteFrame?.Texture ?? ResolveTexture(Name, ref namedTextureKey, ref namedTexture);
+        }
+
+        /// <summary>
+        /// Returns the texture stored under key in AssetsManager.Textures. The dictionary is
+        /// searched again only when key differs from the cached key or the cached texture has been
+        /// disposed, so a steady button costs no lookup per frame.
+        /// </summary>
+        private static Texture2D ResolveTexture(string key, ref string cachedKey, ref Texture2D cached)
+        {
+            if (cached == null || cached.IsDisposed || cachedKey != key)
+            {
+                cached = AssetsManager.Textures[key];
+                cachedKey = key;
+            }
+            return cached;
+        }
+
         public override void Draw()
         {
-            // OnTexture, when set, replaces the named texture, as a frame's texture does.
-            // NonClickableNormal draws OffTextureName instead.
-            var texture = OnTexture ?? SpriteFrame?.Texture ?? AssetsManager.Textures[Name];
+            // The texture is resolved inside each case that draws, so Unvisible and
+            // NonClickableNormal never fetch the on-texture; NonClickableNormal draws
+            // OffTextureName instead.
             if (UseStandardColor)
             {
                 switch (this.State)
                 {
                     case ButtonStatus.Normal:
-                        Director.SpriteBatch.Draw(texture,
+                        Director.SpriteBatch.Draw(GetOnTexture(),
                             Position,
                             TextureBound,
                             Color * Opacity,
@@ -288,7 +323,7 @@
                     // drawn in this state.
                     case ButtonStatus.NonClickableNormal:
 
-                        Director.SpriteBatch.Draw(AssetsManager.Textures[OffTextureName],
+                        Director.SpriteBatch.Draw(ResolveTexture(OffTextureName, ref offTextureKey, ref offTexture),
                             Position,
                             TextureBound,
                             Color * Opacity,
@@ -304,7 +339,7 @@
                     case ButtonStatus.ClickableGray:
                     case ButtonStatus.NonClickableGray:
 
-                        Director.SpriteBatch.Draw(texture,
+                        Director.SpriteBatch.Draw(GetOnTexture(),
                             Position,
                             TextureBound,
                             GrayColor * Opacity,
@@ -317,7 +352,7 @@
 
                     case ButtonStatus.ClickableBlack:
                     case ButtonStatus.NonClickableBlack:
-                        Director.SpriteBatch.Draw(texture,
+                        Director.SpriteBatch.Draw(GetOnTexture(),
                             Position,
                             TextureBound,
                             BlackColor * Opacity,
